In Seek, the Current and End cases each work out the target position twice, once to test it against the lower bound and once to assign it. State that rule once so the two cases cannot drift apart. Results and exceptions must stay the same.

The Current case of Seek adds offset and _position to compare the sum with _capacity, calls ThrowIOSeekBeforeBegin when it falls below, and then adds the same two values again to set newPosition. The End case repeats that pattern with _file!.Length in place of _position. Only the starting point differs, yet the bound, the throw and the addition are all written out twice. Someone who adjusts one test or one sum can easily miss its twin, and the position that was checked would then no longer be the position that is used.

I want one private helper that takes the starting point and the offset, computes the target once, rejects it when it is below _capacity, and returns it. A single test after the switch would be shorter, but it would also cover the Begin case. That case probably checks the offset itself, so a sum that wraps around for a huge offset could start failing in a different way. Leaving Begin alone keeps this a pure tidy-up. The helper still goes through ThrowIOSeekBeforeBegin, so the IOException and its text are unchanged.

Take _capacity 16 and _position 20. Today Seek(-4, Current) compares 16 with 16, passes, and sets newPosition to 16, while Seek(-5, Current) gives 15 and throws. With Length 64, Seek(-48, End) gives 16 and Seek(-49, End) throws. The helper receives 20 or 64 as its start and reaches the same sums with the same strict comparison, so all four outcomes hold. A sum that overflows in these two cases also meets the same test as before.

One small difference is that End reads Length once per call instead of twice when the target is accepted, so the value tested is now certainly the value used. The comments on both cases remain true. Tests should pin the exact boundary and one below it for Current and End, using a stream whose starting position is not zero, because with a zero bound a mistaken comparison against zero would go unnoticed.

@@ -299,22 +299,12 @@
                     break;
                 case SeekOrigin.Current:
                     // Current rejects any target below _capacity, not below zero.
-                    if (offset + _position < _capacity)
-                    {
-                        MemoryMappedSharedMemoryStream.ThrowIOSeekBeforeBegin();
-                    }
-
-                    newPosition = _position + offset;
+                    newPosition = ResolveSeekTarget(_position, offset);
                     break;
                 case SeekOrigin.End:
                     // End is measured from the file's Length, and a target below _capacity is
                     // rejected.
-                    if (_file!.Length + offset < _capacity)
-                    {
-                        MemoryMappedSharedMemoryStream.ThrowIOSeekBeforeBegin();
-                    }
-
-                    newPosition = _file!.Length + offset;
+                    newPosition = ResolveSeekTarget(_file!.Length, offset);
                     break;
                 default:
                     throw new ArgumentException("Invalid seek origin.");
@@ -387,6 +377,17 @@
             }
         }
 
+        private long ResolveSeekTarget(long start, long offset)
+        {
+            long target = start + offset;
+            if (target < _capacity)
+            {
+                MemoryMappedSharedMemoryStream.ThrowIOSeekBeforeBegin();
+            }
+
+            return target;
+        }
+
         private static void ThrowIOSeekBeforeBegin()
         {
             throw new IOException("transaction log enter before start.");
